The trial-mode test that walks Wilson to the mugger can hang forever. After the mugger's cutscene starts, it presses Space in a loop until the state leaves CutScene. The loop has no limit, so a cutscene that never hands control back stalls the whole test run instead of failing.

The waits in these tests are also not confirmed: a walk or dialogue wait that stops short lets the next step act on the wrong room or menu. The test then fails somewhere unrelated.

Each of these should fail quickly and say what was not reached.

The mugger test holds Right, waits with RunUntil for the mugger's room, releases the key and presses Space. It checks that a cutscene began, then runs `while (driver.State.currentState == GameState.State.CutScene) driver.Press(Keys.Space);`. Nothing bounds that loop. If a change in the game leaves a cutscene without a last step, or a step that ignores Space, the state stays CutScene. The test then presses Space for ever. A test runner stuck like this gives no assertion message and no hint of which scene was stuck.

Just before that loop there is a related weakness. The test never confirms that the walk reached the mugger's room; it only waits for it with a limit of 10000. If RunUntil probably returns quietly once its limit is spent, Wilson is still somewhere on the street. The Space press is then a click at the last cursor position, (400, 450), in the wrong room. The first thing to fail is `Assert.Equal(GameState.State.CutScene, ...)`, which reports NormalGamePlay against CutScene and points at the cutscene rather than the walk. Asserting `muggerRoom.ID` against `currentRoomNumber` straight after the release puts the failure where the cause is.

The baker test has the same gap twice. It waits for the Dialogue state with RunUntil, then reads `currentDialogueOptions` and inspects it. The first time, a missed wait shows up as an `Assert.Same` mismatch against whatever the field still holds. The second time is worse. After the Lunch scene, `Shown(chat)` reads the `chat` object captured earlier, so a wait that stopped short would still list options from the old menu. The failure would look like a visibility bug in the options. In both places I check that the state really is Dialogue before going on. After the Lunch scene I also check that `currentDialogueOptions` is the same `chat` again. The comment above that wait already claims the menu comes back, and that claim is worth pinning down.

For the loop, I consider putting a counter inline in the test. I prefer a small static helper next to `Ego` and `Shown`. Those two already hold the test class's reusable driver logic, and the press-through-a-cutscene step is the same kind of thing. Any later test that clicks through a press-driven cutscene would need the same cap. The helper takes the driver and a press limit. It loops while the state is CutScene, and before each press it asserts that fewer than the limit have been made. The failure message names the limit. I pass 100. That is far more presses than a short scene needs, yet small enough to fail at once.

The helper is called inside the existing try. An assertion thrown from it still runs the finally block, so the static trial-mode flag is restored exactly as now. I leave the trial-mode lines and their comment alone. After the helper returns, the existing assertions on NormalGamePlay, meanStreets2 and money run unchanged.

Two examples show the change. Take a cutscene that ends on its third Space press. Today the loop presses three times and exits. With the helper, presses goes 0, 1, 2, each check passes, the third press ends the scene and the loop exits with presses at 3. Take instead a scene that never ends. Today the test never returns. With the helper, the check fails when presses reaches 100, with "The cutscene was still running after 100 presses of Space." Now take a walk that falls short of the mugger's room. Today the failure reads expected CutScene, actual NormalGamePlay. With the new check it reads expected muggerRoom.ID, actual the meanStreets ID.

Edge cases are few. If the state has already left CutScene when the helper is called, the loop body never runs and no press is made, just as the present while behaves. If the scene ends on exactly the hundredth press, the loop condition fails before the cap check runs again, so that case passes. The comment above the old loop moves into the helper, where it stays true, and the call site gets a comment explaining the cap.

No check is dropped or loosened; every added assertion only makes a failure earlier and clearer. The first test's room-change wait needs nothing. Its following `Assert.Equal(next.ID, ...)` already reports a missed room change directly, and the baker's timed cutscenes are awaited with RunUntil rather than a press loop, so they cannot hang this way.

@@ -111,11 +111,14 @@
                     driver.Hold(Keys.Right);
                     driver.RunUntil(() => driver.State.currentRoomNumber == muggerRoom.ID, 10000);
                     driver.Release(Keys.Right);
+                    // The walk must really have reached the mugger's room; otherwise the click
+                    // below lands in another room and the failure shows up far from its cause.
+                    Assert.Equal(muggerRoom.ID, driver.State.currentRoomNumber);
                     driver.Press(Keys.Space);
                     Assert.Equal(GameState.State.CutScene, driver.State.currentState);
-                    // Each press of Space moves the cutscene on until it hands control back.
-                    while (driver.State.currentState == GameState.State.CutScene)
-                        driver.Press(Keys.Space);
+                    // The presses are capped, so a cutscene that never hands control back fails
+                    // the test instead of hanging it.
+                    PressThroughCutScene(driver, 100);
                 }
                 finally
                 {
@@ -151,6 +154,8 @@
                 Assert.Same(driver.Get<CutScene>("baker_hello"), driver.State.currentCutScene);
 
                 driver.RunUntil(() => driver.State.currentState == GameState.State.Dialogue, 5000, 50);
+                // The wait must have ended in the menu, not at its limit.
+                Assert.Equal(GameState.State.Dialogue, driver.State.currentState);
                 DialogueOptions chat = driver.State.currentDialogueOptions;
                 Assert.Same(driver.Get<DialogueOptions>("bakerChat1"), chat);
                 Assert.Equal(new[] { "Lunch", "Exit" }, Shown(chat));
@@ -162,6 +167,9 @@
                 driver.Press(Keys.Space);
                 Assert.Same(driver.Get<CutScene>("baker_lunch"), driver.State.currentCutScene);
                 driver.RunUntil(() => driver.State.currentState == GameState.State.Dialogue, 10000, 50);
+                // The same menu must be back before its options are read through chat.
+                Assert.Equal(GameState.State.Dialogue, driver.State.currentState);
+                Assert.Same(chat, driver.State.currentDialogueOptions);
                 // Choosing Lunch once makes Bakery visible, and it is listed between Lunch and
                 // Exit.
                 Assert.Equal(new[] { "Lunch", "Bakery", "Exit" }, Shown(chat));
@@ -195,5 +203,19 @@
             // Options keep their menu order, and hidden ones are left out.
             return chat.options.Where(d => d.visible).Select(d => d.displayText).ToArray();
         }
+
+        static void PressThroughCutScene(GameDriver driver, int maxPresses)
+        {
+            // Each press of Space moves the cutscene on until it hands control back. A cutscene
+            // still running after maxPresses presses fails the test rather than looping for ever.
+            int presses = 0;
+            while (driver.State.currentState == GameState.State.CutScene)
+            {
+                Assert.True(presses < maxPresses,
+                    "The cutscene was still running after " + maxPresses + " presses of Space.");
+                driver.Press(Keys.Space);
+                presses++;
+            }
+        }
     }
 }
